Opening an RTSP session and wiring up its frames takes more code than the steps deserve. `OpenConnection` asks for the stream type again at every comparison. `StartReceiving` passes each callback through a field and a forwarding method, and is safe only because the fields are set first. Please simplify both so that the sequence of steps is easy to read and change. Requests, their order and results should stay the same. One difference is wanted: if `StartReceiving` is called again, frames from the earlier call's sinks should still reach the callbacks passed to that earlier call.

`OpenConnection` and `StartReceiving` are both short sequences of steps, but neither reads like one. In the first, the decision about OPTIONS is spread over repeated calls and a nested block. In the second, the callbacks take a detour through object state before they reach the sinks. I want to straighten both without altering what goes over the wire.

In `OpenConnection`, `base.GetNetworkStreamType()` is called once to rule out `NetworkStreamType.Invalid`, and then again in each of the four comparisons that decide whether OPTIONS is sent. All five calls ask the same question of the same connection. A reader has to compare the four operands to see that only the enum member differs, and has to wonder whether the answer could change between calls.

Take `UdpWithRequest` as the stream type. Today the first call rules out `Invalid`, three comparisons fail, and the fourth matches, so the method is called five times before `SendOptions` runs. With `TcpWithKeepAlive` the `||` chain stops at its first comparison, so there are two calls. When the type is read into a local, both cases need exactly one call, and both still lead to `SendOptions`.

Reading the value once is equivalent only if `GetNetworkStreamType` is a plain query with no side effects. Its name and the way it is used here suggest that it probably is, but it is inherited, so I should check that in the base class. The local is read after `ConnectBase` succeeds, exactly where the first call is today, in case connecting is what settles the type.

The set of four types is a rule in its own right, and the existing comment already explains it: OPTIONS goes out only for those types, and any other valid type goes straight to DESCRIBE. I move the comparison into a small private predicate, `RequiresOptions`, and the comment goes with it. The nested `if` then becomes one condition, `RequiresOptions(streamType) && !base.SendOptions()`. Because `&&` short-circuits, `SendOptions` is still not called for a type outside the set.

I consider a `switch` for the predicate, but keep the `==` comparisons. They are the form the code already uses, and the four names line up one under another, so a missing or extra type is easy to spot. I also leave out any attempt to group the types by TCP or UDP, because the rule does not depend on that distinction.

The end of `OpenConnection` has a smaller case of the same wordiness. It tests `SendDescribe()`, returns false on failure and otherwise returns true, which is the same as returning the result of `SendDescribe()`. The call stays inside the `try`, so an exception from it is still caught and logged with "Failed to connect to RTSP". `FormUri` still runs before it, which matters because DESCRIBE is sent to that URI.

In `StartReceiving`, each callback is stored in a field, a private method reads that field and calls it, and a sink is built on that private method. `OnVideoFrame` and `OnAudioFrame` do nothing except forward the same two arguments. The summary comment has to explain that the fields are set before the sinks are created, so that no frame finds a null action. That ordering rule exists only because of the fields.

If each sink captures the callback it is given, the rule has nothing left to protect. I build the two sinks in a private `CreateSinks`, which takes both callbacks as parameters, and the fields and the forwarding methods disappear. `StartReceiving` still creates the sinks before it calls `RtspSocket.GetStream()`, and the video sink is still first in the list, so the order of work stays as it is.

Passing `videoAction` straight to the `MediaSink` constructor would be shorter still, but I prefer a lambda that calls it. The constructor accepts a method group today, which does not prove that its parameter is exactly `Action<Byte[], MediaFrameHeader>`, whereas a lambda converts to any delegate type of a matching shape. It also leaves the treatment of a null callback alone: building the sink succeeds, and the call fails only when a frame of that kind arrives, just as the forwarding methods behave now.

Capturing does change one thing, and it is the difference the task asks for. Suppose a caller passes `videoA` and `audioA`, and later calls `StartReceiving` again on the same object with `videoB` and `audioB`. Today the second call overwrites the fields, so a late video frame delivered by a sink from the first call ends up in `videoB`. With captured callbacks that frame goes to `videoA`, while the sinks from the second call use `videoB`. When both calls pass the same callbacks, nobody can tell the difference.

The construction of `RtspMessageChannel` is the other bulky part of the method. Its seven arguments fill ten lines, counting the blank ones, at a very deep indentation and push `messageChannel.StartReceiving(token)` out of sight of the dispatcher it depends on. I move it into `CreateMessageChannel`, which takes the stream and the dispatcher. All seven arguments keep their values and positions, including the shared `asyncLock` and the final `true`. I do not name that flag, because nothing in these lines says what it means.

The summary on `StartReceiving` needs new wording, since it describes callbacks being stored first. It should say that each sink keeps the callback it was created with. The sentence about `ObjectDisposedException` being ignored and other exceptions being logged stays. The public and overridable signatures are untouched, and everything that goes away is private, so no other class can depend on it by name.

A test for `OpenConnection` should pin down that each of the four types sends OPTIONS before DESCRIBE, that another valid type sends only DESCRIBE, that `Invalid` sends neither, and that a failed OPTIONS request prevents DESCRIBE. For `StartReceiving`, the useful checks are that a video frame reaches only the video callback and an audio frame only the audio callback, with the same array and header. One more check should call it twice with different callbacks and confirm that frames from the first set of sinks still reach the first pair.

@@ -26,9 +26,6 @@
     protected string urlPath;
     protected int channelIndex;
 
-    private Action<Byte[], MediaFrameHeader> videoAction;
-    private Action<Byte[], MediaFrameHeader> audioAction;
-
     readonly private Object asyncLock = new Object();
 
     public RtspStreamConnection( string urlPath, int channelIndex, RtspSessionOwner owner, ITcpClientFactory tcpClientFactory) :
@@ -46,29 +43,17 @@
             if (!base.ConnectBase())
                 return false;
 
-            if (base.GetNetworkStreamType() == NetworkStreamType.Invalid) {
+            NetworkStreamType streamType = base.GetNetworkStreamType();
+            if (streamType == NetworkStreamType.Invalid)
                 return false;
-            }
 
-            // OPTIONS is sent only for these four stream types. Any other valid type goes straight
-            // to DESCRIBE.
-            if (base.GetNetworkStreamType() == NetworkStreamType.TcpWithKeepAlive ||
-                base.GetNetworkStreamType() == NetworkStreamType.TcpWithRequest ||
-                base.GetNetworkStreamType() == NetworkStreamType.UdpWithKeepAlive ||
-                base.GetNetworkStreamType() == NetworkStreamType.UdpWithRequest) {
-
-                if (!base.SendOptions()) {
-                    return false;
-                }
-            }
+            if (RequiresOptions(streamType) && !base.SendOptions())
+                return false;
 
             // The request URI has to be set before DESCRIBE, which is sent to it.
             FormUri();
             
-            if (!SendDescribe())
-                return false;
-
-            return true;
+            return SendDescribe();
 
         } catch (Exception exc) {
             Logger.MethodException( exc, "Failed to connect to RTSP");
@@ -91,19 +76,25 @@
 
 
     /// <summary>
-    /// The callbacks are stored before the sinks that call them are created, so no frame can reach
-    /// a null action. ObjectDisposedException is ignored; any other exception is logged, and the
+    /// OPTIONS is sent only for these four stream types. Any other valid type goes straight to
+    /// DESCRIBE.
+    /// </summary>
+    private static Boolean RequiresOptions(NetworkStreamType streamType) {
+        return streamType == NetworkStreamType.TcpWithKeepAlive ||
+               streamType == NetworkStreamType.TcpWithRequest ||
+               streamType == NetworkStreamType.UdpWithKeepAlive ||
+               streamType == NetworkStreamType.UdpWithRequest;
+    }
+
+
+    /// <summary>
+    /// Each sink keeps the callback it is created with, so its frames go to the callbacks passed to
+    /// this call. ObjectDisposedException is ignored; any other exception is logged, and the
     /// method returns without receiving.
     /// </summary>
     public virtual void StartReceiving(Action<Byte[], MediaFrameHeader> videoAction, Action<Byte[], MediaFrameHeader> audioAction, CancellationToken token) {
         try {
-            this.videoAction = videoAction;
-            this.audioAction = audioAction;
-
-            List<MediaSink> connectors = new List<MediaSink>();
-            connectors.Add(new MediaSink(OnVideoFrame, Ltv_0840_MediaType.Video));
-
-            connectors.Add(new MediaSink(OnAudioFrame, Ltv_0840_MediaType.Audio));
+            List<MediaSink> connectors = CreateSinks(videoAction, audioAction);
             NetworkStream networkStream = RtspSocket.GetStream();
 
             // The reader and the message channel share asyncLock with Disconnect, so teardown is
@@ -113,16 +104,7 @@
 
             FrameDispatcher3 frameDispatcher = new FrameDispatcher3(connectors, channelIndex);
 
-            IRtspTransport messageChannel = new RtspMessageChannel( networkStream,
-                                                                    ParsePacket,
-                                                                    frameDispatcher.Dispatch,
-
-                                                                    InterleavedRtpPacket.shiftBegin,
-                                                                    InterleavedRtpPacket.InterleavedPrefix,
-
-                                                                    asyncLock,
-                                                                    true
-                                                                    );
+            IRtspTransport messageChannel = CreateMessageChannel(networkStream, frameDispatcher);
 
             messageChannel.StartReceiving(token);
 
@@ -172,12 +154,31 @@
         }
     }
 
-    private void OnVideoFrame(Byte[] item, MediaFrameHeader header) {
-        videoAction(item, header);
+    /// <summary>
+    /// The callbacks are called from inside the sinks, so a null one fails only when a frame of its
+    /// type arrives.
+    /// </summary>
+    private static List<MediaSink> CreateSinks(Action<Byte[], MediaFrameHeader> videoAction, Action<Byte[], MediaFrameHeader> audioAction) {
+        return new List<MediaSink> {
+            new MediaSink((item, header) => videoAction(item, header), Ltv_0840_MediaType.Video),
+            new MediaSink((item, header) => audioAction(item, header), Ltv_0840_MediaType.Audio)
+        };
     }
 
-    private void OnAudioFrame(Byte[] item, MediaFrameHeader header) {
-        audioAction(item, header);
+    /// <summary>
+    /// The channel uses ParsePacket for interleaved packets and passes the result to the dispatcher.
+    /// It has to get the same asyncLock as the reader.
+    /// </summary>
+    private IRtspTransport CreateMessageChannel(NetworkStream networkStream, FrameDispatcher3 frameDispatcher) {
+        return new RtspMessageChannel(
+            networkStream,
+            ParsePacket,
+            frameDispatcher.Dispatch,
+            InterleavedRtpPacket.shiftBegin,
+            InterleavedRtpPacket.InterleavedPrefix,
+            asyncLock,
+            true
+            );
     }
 
 
